When a field point surface reaches past the ground surface, every triangle of the imprinted mesh is stored on it, including the ones lying in open air. Those triangles and their points mean nothing for results, yet each consumer has to carry them and filter them out. Callers should be able to ask for a surface without the part outside the ground. The stored triangles, points, per-stage excavation sets and per-point UIDs must still agree with each other. Callers that do not ask must get exactly what they get today, and a surface must never end up empty because of this choice.

At the end of TriangulateSurfaceToGenerateFieldPoints the surface receives impr.OMTs.ToList() as its triangles and impr.OPts.ToList() as its points. Nothing between the imprinter's output and the surface narrows either list, so a section drawn wider than the terrain keeps its part above ground. The labels in triangle_index_2_uid already tell the two regions apart: a triangle that still carries the surface's own UID after partitioning was claimed neither by a volume nor by the ground. The information exists; there is just no way to act on it.

I add an optional last parameter, discardOutsideGroundSurface, defaulting to false. Existing calls compile unchanged, and without the flag the same two lists are stored. The one difference on that path is that the points are copied before the dispatcher call instead of inside it. Nothing touches the imprinter between those two moments, so the content is the same.

The position of the filtering matters more than the filtering itself. The loop over triangle_index_2_uid uses the position i as the triangle index, and it probably records that index in the per-stage excavation sets and in the set of outside elements. If I dropped triangles only when storing them, those recorded numbers would point at the wrong triangles. So I shorten the label array just before the loop, and everything the loop records is already numbered against the kept triangles. The alternative, renumbering each set afterwards, means one more remapping for every stage and is easier to get wrong.

The points have to wait, because the imprinter's output is translated back by the centring offset and the global offset before it is stored. I therefore remember the kept triangle indices in keptTriangles and build the reduced mesh after the translation. The helper keepTriangles copies the kept triangles with corners renumbered to a compact point list. Leaving the unused points in place would be simpler, but they would still be field points in open air, which defeats the purpose. Corner order V1, V2, V3 is preserved, so the orientation of each triangle does not change.

Take four triangles (0,1,2), (1,3,2), (3,4,2), (4,5,2) with labels S, G, A, S, where S is the surface, G the ground and A a volume. Today all four triangles and all six points are stored, and the loop sees A at index 2. With the flag on, keptTriangles is 1 and 2, and the labels become G, A, so the loop sees A at index 1. The stored triangles are (0,1,2) and (1,3,2), over the old points 1, 3, 2, 4 in that order. Points 0 and 5 disappear. With the flag off, the result is the same as today.

Two situations need care. If the ground has no mesh, no inside test can have been made, and a surface label then says nothing about being outside, so I require intersection?.Item1 to be non-null and not merely that a ground node exists. If no triangle would remain, I keep the whole mesh, since a surface with no triangles or points is a poor thing to hand on, and the loop then probably marks the triangles as outside just as it does now. A triangle inside a volume that sticks out above the ground keeps the volume's label, so it stays.

The per-point UID map needs no change of its own. It is built from triangle_index_2_uid together with the stored points and triangles, and after the filtering the label array has one entry per kept triangle. Existing users of the excavation sets should need nothing either, since the indices still refer to the stored triangle list.

A test should pin down the example above with the flag both on and off, checking triangles, points, excavation indices and the UID map together, and checking that each kept corner has the same coordinates as before. Two further cases are worth having: a surface entirely above ground, which must keep all its triangles, and a model without a ground surface, where the flag must make no difference.

@@ -41,7 +41,11 @@
         /// <param name="meshToUse"></param>
         /// <param name="meshSettings"></param>
         /// <param name="impr"></param>
-        public static void TriangulateSurfaceToGenerateFieldPoints(this IFieldPointSurface surface, Mesh meshToUse, Examine3FieldPointMeshSettings meshSettings, SurfaceImprinter impr, Examine3ModelGraph ex3ModelGraph)
+        /// <param name="ex3ModelGraph"></param>
+        /// <param name="discardOutsideGroundSurface">When true, triangles outside the ground surface, and the
+        /// points only they use, are left out. Has no effect without a ground mesh or if no triangle would remain.</param>
+        public static void TriangulateSurfaceToGenerateFieldPoints(this IFieldPointSurface surface, Mesh meshToUse, Examine3FieldPointMeshSettings meshSettings, SurfaceImprinter impr, Examine3ModelGraph ex3ModelGraph,
+            bool discardOutsideGroundSurface = false)
         {
             List<Tuple<Mesh, string>> uidsAndMesh = null;
 
@@ -98,6 +102,22 @@
             // sets and with its earlier points and triangles.
             if (uidToExternalVolumeLeafNodeDict == null)
                 return;
+
+            // The labels are reduced before the loop, so every index recorded below refers to the
+            // kept triangles. Stays null when the whole mesh is kept.
+            int[] keptTriangles = null;
+            if (discardOutsideGroundSurface && intersection?.Item1 != null)
+            {
+                int[] insideTriangles = Enumerable.Range(0, triangle_index_2_uid.Length).Where(
+                    (int index) => triangle_index_2_uid[index] != surface.FieldPointSurfaceNode.UID).ToArray();
+
+                if (insideTriangles.Length > 0)
+                {
+                    keptTriangles = insideTriangles;
+                    triangle_index_2_uid = triangle_index_2_uid.Where(
+                        (string uid) => uid != surface.FieldPointSurfaceNode.UID).ToArray();
+                }
+            }
 
             for (int i = 0; i < triangle_index_2_uid.Length; i++)
             {
@@ -131,11 +151,16 @@
                 impr.TranslateOPts(ex3ModelGraph.GlobalOffset.AsPoint);
             }
 
-            surface.MeshTriangles = impr.OMTs.ToList();
+            List<IndexTriangle> outputTriangles = impr.OMTs.ToList();
+            List<Point3D> outputPoints = impr.OPts.ToList();
+            if (keptTriangles != null)
+                keepTriangles(keptTriangles, ref outputTriangles, ref outputPoints);
+
+            surface.MeshTriangles = outputTriangles;
 
             // The assignment goes through the WPF application dispatcher, which waits until the UI
             // thread has run it, so the next statement sees the new points.
-            Application.Current.Dispatcher.Invoke(() => surface.FieldPoints = impr.OPts.ToList());
+            Application.Current.Dispatcher.Invoke(() => surface.FieldPoints = outputPoints);
 
             // Ground labels are turned back into the surface UID first, so points inside the
             // ground surface report the surface itself.
@@ -178,6 +203,37 @@
             }
 
             return verToUIDs;
+        }
+
+        /// <summary>
+        /// Reduces the mesh to the triangles at the given indices and the points they use. Points
+        /// are renumbered in order of first use, and each triangle keeps its corner order.
+        /// </summary>
+        private static void keepTriangles(int[] keptTriangles, ref List<IndexTriangle> triangles, ref List<Point3D> points)
+        {
+            List<IndexTriangle> newTriangles = new List<IndexTriangle>();
+            List<Point3D> newPoints = new List<Point3D>();
+            Dictionary<int, int> oldToNewVert = new Dictionary<int, int>();
+
+            foreach (int index in keptTriangles)
+            {
+                IndexTriangle mt = triangles[index];
+                int[] vs = new int[] { mt.V1, mt.V2, mt.V3 };
+                for (int c = 0; c < vs.Length; c++)
+                {
+                    if (!oldToNewVert.TryGetValue(vs[c], out int newVert))
+                    {
+                        newVert = newPoints.Count;
+                        oldToNewVert[vs[c]] = newVert;
+                        newPoints.Add(points[vs[c]]);
+                    }
+                    vs[c] = newVert;
+                }
+                newTriangles.Add(new IndexTriangle(vs[0], vs[1], vs[2]));
+            }
+
+            triangles = newTriangles;
+            points = newPoints;
         }
 
         /// <summary>
